The ball sequence generator repeats the same hand-written fill loop three times, once for each difficulty, with only the run-length bound differing. It then builds each saved list by appending to an XML element's text one number at a time. This is hard to read, easy to get out of step between the three difficulties, and rebuilds the whole string on every append. The code should state each difficulty's run length once and produce each comma-joined list in one step. The random draws, list contents, saved XML and everything read back must stay exactly as they are today.

CreateTxt fills three static lists: RandomGameEasy, RandomGameMiddle and RandomGameHight. Each has its own while loop that runs until the list holds at least 100 entries. On every pass the loop draws a run length with UnityEngine.Random.Range(1, n), draws a colour index with UnityEngine.Random.Range(0,5), and then adds that index runLength times through a small for loop. The three loops differ only in n, which is 5, 3 and 2, and in which list they write to. Everything else is copied, including small spacing differences such as "int  dexnum" in the middle loop. Someone tuning one difficulty has to find the matching copy and keep the other two in line by hand.

CreateXml has the same problem in a second form. For each list it sets InnerText to element 0, then loops from index 1, reading InnerText back and writing it again with "," and the next number appended. That is three copies of the same loop. It also re-reads and rebuilds a growing string on every step through the XmlElement, and it relies on indexing [0] before the loop just to avoid a leading comma. What the code wants is a comma-joined list, and the standard library already expresses that directly.

My fix rests on two idioms. First, one private method takes a list and the exclusive upper bound for the run length, and contains the single while loop. Inside it, the hand-rolled for loop becomes AddRange over Enumerable.Repeat(dexnum, runLength). CreateTxt then reduces to three calls with 5, 3 and 2. Second, each InnerText is assigned once from string.Join(",", list.Select(n => n.ToString()).ToArray()). I use Select with ToArray and not the generic string.Join overload, which would accept the list directly, because the string-array overload exists on every runtime Unity ships. Both Enumerable.Repeat and Select need System.Linq, so that import comes in too. Nothing in the file names Linq types that would clash. Random is always written fully qualified as UnityEngine.Random, so the new import creates no ambiguity.

I considered a helper for the join as well, but a one-line expression used three times reads better inline than as another method. I also considered a table or array of lists and bounds looped over in CreateTxt. That hides which list gets which bound behind indices, and three named calls are clearer. The public static fields keep their names, including the spelling Hight. Other code reads them directly, and the test suite asserts on their counts and on the exact "<Easy>…</Easy>" and "<Hight>…</Hight>" text, so renaming is out.

The most important property to keep is the order of random draws. In the present loops each pass calls Range(1, n) first and Range(0,5) second, and Easy is filled completely before Middle, and Middle before High. The new method draws runLength first and dexnum second, and CreateTxt calls it for Easy, then Middle, then High. For any seeded Random state the sequence of values consumed, and therefore the list contents, is identical.

Take an example. Suppose the first Easy pass draws runLength 3 and dexnum 2. The present loop adds 2, 2, 2. The new method adds Enumerable.Repeat(2, 3), which is 2, 2, 2. If the next pass draws 1 and 4, both versions append a single 4. The list then starts 2,2,2,4, and CreateXml writes "2,2,2,4…" into the Easy element either way. For the High list, Range(1,2) always returns 1, so every pass adds exactly one index in both versions.

The bounds carry over unchanged. The while condition stays Count<100, so a list that already holds 100 or more entries, for instance after an earlier A press, gets nothing added. That matches today's behaviour, because the static lists are never cleared. Easy can still overshoot to at most 103, because the whole run is added after the check. Middle can reach 101 and High stops at exactly 100. This matches the 100 to 103 range the tests expect. I am moving the comment that explains these run lengths, and I keep its wording because it stays true: Easy runs are 1 to 4, Middle 1 to 2, and High always 1.

For the join, the present code always gives element 0 first and then ",x" for each later element. That is exactly the format string.Join produces for a non-empty list. A list of 3,3,1,4 gives "3,3,1,4" in both versions, so the comment above that block stays accurate. The only difference is an empty list. The present code would throw on the [0] index, while string.Join would return an empty string. That case cannot arise here, because CreateXml calls CreateTxt first and every list then holds at least 100 entries.

The saved format must not change. GameBall.xml may already exist under Resources, and GetXml splits the Easy text on commas. The root stays "Balls", the children stay Easy, Middle and Hight in that append order, and the separator stays a bare comma with no spaces. Integer ToString gives the same digits as before, since the values are only 0 to 4. GetXml is not touched at all.

The file-exists guard in CreateXml stays as it is. CreateTxt is still called before the guard, so even when the file is not rewritten the lists are filled just as they are now. The Debug.Log message and the save path are also unchanged. Update and its key bindings do not move.

A test should pin down three things. Reset the lists and seed UnityEngine.Random with a fixed value. After CreateTxt, compare the contents of all three lists with the values the old loops produced for that seed. This proves the draw order survived. Then write the XML to a fresh path and check that each element's text equals string.Join(",", list). The existing tests already assert this for Easy and Hight, and a matching check for Middle would close the gap. Each count should also stay within 100 to 103.

One more thing deserves a check. Enumerable.Repeat with a count of 0 would simply add nothing, but Range(1, n) never returns 0 for n of 2 or more, so every pass adds at least one entry and the loop always terminates. I am also not replacing the for-loop variable names anywhere else, so the rest of the file keeps its current style of tab indentation and compact spacing.

@@ -7,6 +7,7 @@
 using System.Xml;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class TestcreateGame : MonoBehaviour {
 
@@ -41,36 +42,12 @@
 	void CreateTxt()
 	{
 
-	 // Adds runs of one colour index (0 to 4) until at least 100 entries exist. Integer
-	 // Random.Range excludes its max, so Easy runs are 1 to 4 long, Middle runs 1 to 2 and High
-	 // runs always 1. Easy can reach 103 entries.
-	 while(RandomGameEasy.Count<100)
-		{
-			int runLength = UnityEngine.Random.Range(1,5);
-			int dexnum = UnityEngine.Random.Range(0,5);
-			for(int i = 0 ; i <runLength ;i++)
-			{
-				RandomGameEasy.Add(dexnum); 
-			}
-		}
-		while(RandomGameMiddle.Count<100)
-		{
-			int runLength = UnityEngine.Random.Range(1,3);
-			int  dexnum = UnityEngine.Random.Range(0,5);
-			for(int i = 0 ; i<runLength ; i++)
-			{
-				RandomGameMiddle.Add(dexnum);
-			}
-		}
-		while(RandomGameHight.Count<100)
-		{
-			int runLength = UnityEngine.Random.Range(1,2);
-			int dexnum = UnityEngine.Random.Range(0,5);
-			for(int i = 0 ; i<runLength ; i++)
-			{
-				RandomGameHight.Add(dexnum);
-			}
-		}
+		// Adds runs of one colour index (0 to 4) until at least 100 entries exist. Integer
+		// Random.Range excludes its max, so Easy runs are 1 to 4 long, Middle runs 1 to 2 and High
+		// runs always 1. Easy can reach 103 entries.
+		AddRuns(RandomGameEasy, 5);
+		AddRuns(RandomGameMiddle, 3);
+		AddRuns(RandomGameHight, 2);
 	}
 	
 
@@ -91,21 +68,9 @@
 			XmlElement HightParent = writer.CreateElement("Hight");
 			
 			// Each list becomes one comma-joined string: runs of 3, then 1, then 4 give "3,3,1,4".
-			EasyParent.InnerText =RandomGameEasy[0].ToString();
-			for(int i = 1 ; i <RandomGameEasy.Count ; i++)
-			{
-				EasyParent.InnerText = EasyParent.InnerText+","+RandomGameEasy[i].ToString();
-			}
-			MiddleParent.InnerText = RandomGameMiddle[0].ToString();
-			for(int i = 1 ; i <RandomGameMiddle.Count ; i++)
-			{
-				MiddleParent.InnerText = MiddleParent.InnerText+","+RandomGameMiddle[i].ToString();
-			}
-			HightParent.InnerText =RandomGameHight[0].ToString();
-			for(int i = 1 ; i <RandomGameHight.Count ; i++)
-			{
-				HightParent.InnerText =HightParent.InnerText+","+RandomGameHight[i].ToString();
-			}
+			EasyParent.InnerText = string.Join(",", RandomGameEasy.Select(n => n.ToString()).ToArray());
+			MiddleParent.InnerText = string.Join(",", RandomGameMiddle.Select(n => n.ToString()).ToArray());
+			HightParent.InnerText = string.Join(",", RandomGameHight.Select(n => n.ToString()).ToArray());
 			
 			root.AppendChild(EasyParent);
 			root.AppendChild(MiddleParent);
@@ -146,5 +111,17 @@
 		print(mesHight);
 	}
 
+	// Adds runs of one random colour index (0 to 4) to list until it holds at least 100 entries.
+	// Each run is 1 to maxRunExclusive - 1 long; the run length is drawn before the colour.
+	void AddRuns(List<int> list, int maxRunExclusive)
+	{
+		while(list.Count<100)
+		{
+			int runLength = UnityEngine.Random.Range(1,maxRunExclusive);
+			int dexnum = UnityEngine.Random.Range(0,5);
+			list.AddRange(Enumerable.Repeat(dexnum, runLength));
+		}
+	}
+
 
 }
